Opening the capture mode view should not touch the camera. Today, loading the view model reads the current mode and then passes that same mode on as if the user had chosen it, so merely showing the page issues a mode change. It can also undo a real choice: if the user picks another mode while a repeated load is still waiting for its data, the older mode is displayed and sent again. Loading should only display what was read, and a supported mode picked in the meantime should stay selected. Picks by the user must still reach the camera.

OnLoadedAsync awaits the capture mode info for the camera, stores the supported modes, and then assigns CurrentCaptureMode to the public SelectedCaptureMode property. That property's setter does two jobs: it stores the value through Set, and it hands the value to SetSelectedCaptureMode. The load therefore goes down the same path as a user's pick. The header comment speaks of each later assignment being passed on, which suggests that the one made by the load was never meant to be.

Take a camera that supports photo and video and currently reports video. With the present lines, one load ends with video selected and one call to SetSelectedCaptureMode with video, although nobody chose anything. With the new lines the same load ends with video selected and no such call. If the user then picks photo, the call with photo is made exactly as it is today.

The second problem sits in the await. Suppose the view has loaded once and loads again, and the info it is waiting for says video. While it waits, the user picks photo, and photo is sent. The continuation then assigns video, which both displays it and sends it, so the pick is reverted. Suppressing only the send would leave a worse mismatch, with video on screen and photo already requested. The two problems have to be solved together.

For the first part I use a flag that is raised while loaded values are being applied, and the setter returns early when it is set. The obvious alternative is to store the loaded value without going through the property, but Set is called there with the value alone and the property is read back by name, so storing from another member would rest on details of the base class that I would have to check. Comparing the new value with the old one and skipping equal values is also tempting, but it fails on the first load, where the values normally differ, and it would swallow a deliberate repeat of the same mode.

The flag also covers NotifyAllPropertiesChanged. A bound control may write its selection back while it reacts to the new list, and that is an echo of the load, not a choice. Such a write is still stored, as it is today, but it no longer reaches the camera. The application step contains no await, so the flag cannot stay raised across a suspension, and the finally block lowers it even if a change handler throws.

For the second part I count picks. The load remembers the count before it awaits and compares afterwards. An assignment counts only once a list of supported modes has been presented, because before that there is nothing to pick from, and a control initialising itself with a default value during the first load must not displace the mode that was read. Such an early assignment is still sent on, so that case keeps its current behaviour, and the loaded mode still takes over the display.

A pick is kept only if the freshly loaded list contains it. In the example, photo is in the list, so it stays selected and nothing is sent a second time. If the new list held only video, the selection would become video, so a load never keeps a picked mode that the new list does not offer. The null-conditional check lets a missing list fall back to the loaded mode. The list and the change notification are updated in every case, and base.OnLoadedAsync still runs last.

Tests should pin down that a load sets the list and the selection without calling SetSelectedCaptureMode, and that an assignment after the load calls it once with the assigned value. With a cache whose task the test completes by hand, a pick made during a second load should survive and be sent only once, while a pick absent from the new list should give way to the loaded mode. An assignment during the very first load should also give way. I assume loads and picks run on the UI thread, as is probably usual for these view models, so the counter and the flag need no locking.

@@ -1,8 +1,9 @@
 /*
  * Presents the capture modes of the camera selected at construction time and lets the user pick
  * one. OnLoadedAsync reads the supported and current modes from the capture mode info cache,
- * assigns them and raises change notification for every property. Each later assignment to
- * SelectedCaptureMode is passed on to the selected capture mode setter.
+ * displays them and raises change notification for every property, without passing the loaded
+ * mode on to the selected capture mode setter. Every other assignment to SelectedCaptureMode is
+ * passed on. A supported mode picked while a repeated load is waiting stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private readonly CameraId cameraId;
         private readonly ICaptureModeInfoCache captureModeInfoCache;
         private readonly ISelectedCaptureModeSetter selectedCaptureModeSetter;
+
+        // True while loaded values are being displayed; assignments made then are not user picks.
+        private bool isApplyingLoadedModes;
+
+        // Number of picks made since a list of modes was first presented.
+        private int pickCount;
 
         public CaptureModeViewModel(ICameraSelectionService cameraSelectionService,
             ICaptureModeInfoCache captureModeInfoCache,
@@ -43,6 +50,17 @@
             set
             {
                 Set(value);
+                if (isApplyingLoadedModes)
+                {
+                    return;
+                }
+
+                // Without a list there is nothing to pick from, so the loaded mode may replace it.
+                if (SupportedCaptureModes != null)
+                {
+                    pickCount++;
+                }
+
                 selectedCaptureModeSetter.SetSelectedCaptureMode(value);
             }
         }
@@ -55,13 +73,34 @@
 
         public override async Task OnLoadedAsync()
         {
+            int pickCountBeforeLoad = pickCount;
             CaptureModeInfo captureModeInfo = await captureModeInfoCache.GetCaptureModeInfoAsync(this.cameraId);
 
-            this.SupportedCaptureModes = captureModeInfo.SupportedCaptureModes;
-            this.SelectedCaptureMode = captureModeInfo.CurrentCaptureMode;
-            NotifyAllPropertiesChanged();
+            ApplyLoadedModes(captureModeInfo, pickCount != pickCountBeforeLoad);
 
             await base.OnLoadedAsync();
         }
+
+        private void ApplyLoadedModes(CaptureModeInfo captureModeInfo, bool pickedDuringLoad)
+        {
+            isApplyingLoadedModes = true;
+            try
+            {
+                this.SupportedCaptureModes = captureModeInfo.SupportedCaptureModes;
+
+                bool keepPickedMode = pickedDuringLoad
+                    && this.SupportedCaptureModes?.Contains(this.SelectedCaptureMode) == true;
+                if (!keepPickedMode)
+                {
+                    this.SelectedCaptureMode = captureModeInfo.CurrentCaptureMode;
+                }
+
+                NotifyAllPropertiesChanged();
+            }
+            finally
+            {
+                isApplyingLoadedModes = false;
+            }
+        }
     }
 }
